A vehicle row stores its camera flag and its camera time separately, so a time can be present even when the camera is off. Callers need to ask the row directly whether its camera applies and for how long, without interpreting the raw flag themselves.

Today iIsShowCamera is a plain int stored as read, and fShowCameraTime sits beside it whatever the flag says. The row therefore never states which time actually applies. VehicleController already has to know that the flag means on when it equals 1, and it takes fShowCameraTime as a trigger delay. Any other reader of the row has to repeat that comparison, and one that forgets it picks up a time belonging to a camera that is switched off.

I want the row to answer both questions through two read-only properties, HasShowCamera and EffectiveShowCameraTime. The alternative is to zero fShowCameraTime while the row loads, but that would lose the stored value and contradict the comment saying it is kept whatever the flag holds. Turning iIsShowCamera into a bool would break the existing comparison with 1. Computing the answers on read leaves both fields alone and follows them if either is assigned later.

The meaning of on has to match the existing caller, so I test for exactly 1 and not for any nonzero value. With a flag of 0 and a time of 2.5, reading fShowCameraTime gives 2.5 today and still does, while EffectiveShowCameraTime gives 0. With a flag of 1 and the same time, HasShowCamera is true and the effective time is 2.5. A flag of 2 counts as off. I do not clamp the time: a negative value on an enabled row comes through as stored, since nothing here says what it should mean.

Neither property needs a column of its own, because InitWithAttributes copies columns by name and I add none. It is probably the only way rows are filled, but I should check that nothing maps public properties to columns by reflection. A test should pin down flags 0, 1 and 2 with a nonzero time, and confirm that the raw time survives when the camera is off. The comments should also mention the new properties, so readers find them beside the raw fields.

@@ -2,7 +2,8 @@
  * Holds one VehicleInfo row: display, prefab and camera text strings, integer ids and flags, and
  * float factors for damage, health, hit rate, speed and rewards. InitWithAttributes copies each
  * column by name, converting to the field's type, and returns the same instance; a missing column
- * throws KeyNotFoundException.
+ * throws KeyNotFoundException. HasShowCamera and EffectiveShowCameraTime are computed from the
+ * camera flag and time and have no column of their own.
  */
 namespace Outset
 {
@@ -21,10 +22,24 @@
         public int iTag;
         /// <summary>
         /// iIsShowCamera is an int flag stored as read, and fShowCameraTime is kept beside it
-        /// whatever the flag's value.
+        /// whatever the flag's value. HasShowCamera and EffectiveShowCameraTime combine the two.
         /// </summary>
         public int iIsShowCamera;
         public float fShowCameraTime;
+        /// <summary>
+        /// True when the show camera is on for this vehicle; only a flag of 1 counts as on.
+        /// </summary>
+        public bool HasShowCamera
+        {
+            get { return iIsShowCamera == 1; }
+        }
+        /// <summary>
+        /// The camera time that applies: fShowCameraTime when the show camera is on, otherwise 0.
+        /// </summary>
+        public float EffectiveShowCameraTime
+        {
+            get { return HasShowCamera ? fShowCameraTime : 0f; }
+        }
         /// <summary>
         /// Clothes is read from the column named "Clothes" with a capital C, the same spelling as
         /// the field.
